The section entry at the top of the task list does not animate its progress reliably. Each refresh puts up a recycled cell, and the bar starts from whatever that cell last held, so a step from 20% to 40% may crawl up from empty, jump straight to the end or start from an unrelated figure. The percent label can also briefly show old text. The bar should rise from the progress the player last saw for that section, or from empty when another section, or none, was shown before. Speed, percent format and refreshes without animation should stay as they are.

The section entry is rebuilt on every refresh. SetShow computes the new fraction, calls SetNewBox, and then calls UpdateProcessValue. By its own comment, each call spawns a fresh pooled cell and rebinds the fields to it, so by the time UpdateProcessValue runs, _sldProgress already points at the new cell's slider and no longer at the one the player was looking at.

UpdateProcessValue nevertheless treats _sldProgress.value as the previous progress. It compares the new value with it to choose between setting the slider at once and easing, and Update then uses the same slider value as the base of every 0.01 step. What that value is after a spawn depends on the cell: its resting value if it has just been created, or whatever it held when it was last used. Nothing in these lines resets it, and nothing carries the old progress across.

An example makes the effect plain. Take the case in the fraction comment, ids 12 and 10 with a count of 5, so the new fraction is 0.4, and suppose the player last saw 0.2. If the spawned slider happens to hold 0.6, then 0.4 is not above it, the bar is set to 0.4 at once and the animation is lost. If the spawned slider rests at 0, the bar climbs from 0 to 0.4 in about 40 steps, roughly four seconds, and replays progress the player has already watched. With the remembered value, both cases start at 0.2 and take about 20 steps, roughly two seconds.

The label has a smaller version of the same fault. When the value rises and showProgress is true, UpdateProcessValue only stores a target and sets the flag; it writes neither the slider nor the text. The recycled text stays up until Update takes its first step. That can be up to a tenth of a second if a step has just been taken, which is short but enough to flash a wrong number.

So the previous progress has to live somewhere that outlasts the cell. The smallest answer would be one more float field on TaskSectionManager, copied into the slider after each spawn. I decide against it because the animation already spreads over a slider, a label, a time, a target and a flag, with the percent text formatted in four separate places. Adding a shown value and a shown section to that would leave several members that must all be updated together.

Instead I gather this state in a small plain class, TaskSectionProgressBar, beside the manager. Bind hands it the controls of the current cell, Show takes the section, the fraction and showProgress, and Tick advances the easing. All writes go through one Display method, so the slider, the label and the remembered value cannot drift apart. The manager keeps its job of resolving the task and building the cell, and Update becomes a single call.

Resetting every new cell to zero would also make the start predictable, but it would replay the whole bar on each animated refresh. Keeping one cell alive instead of spawning a new one would avoid the question, but how cells return to the pool is probably decided by the task list, and I do not want to change that contract for a display fault.

The remembered value is only meaningful for the section it belongs to. If the last section stood at 0.8 and the next one opens at 0.2, starting from 0.8 would make the new bar appear at its value without any easing. Show therefore keeps the node along with the value and compares BeginTaskID. A different section, or no earlier one, starts at 0. I compare the id and not the object reference, since I would have to check whether the config table always hands back the same instance.

The bar keeps its own node and does not consult the manager's _boxNode later. That field describes the most recently resolved task, which is probably not always one that has been drawn. The remembered pair should describe only what was really put on screen, and Show is the one place where that is known.

A refresh in the middle of an animation needs care. Suppose the bar is at 0.27 on its way to 0.4 and another animated refresh arrives with the same 0.4. The new cell is first drawn at 0.27 with the matching label, and the easing goes on from there. For that to hold, the remembered value has to follow every step and not just the final target, which is why Display records it each time. I also leave the time of the last step alone in Show; restarting that wait on every call would let refreshes arriving faster than every 0.1 seconds hold the bar still.

Display reads the remembered value back from the slider after writing, and does not store the raw argument. Slider limits what it accepts to its own range, and the present code compares against that limited value. If a fraction were ever negative, the label would print the raw percent as it does now, while the next rise would start from the slider's lower end. Reading back preserves that behaviour without inventing a new clamping rule.

Several things deliberately stay the same. The step remains 0.01 at most every 0.1 seconds, capped at the target, and the percent is still truncated. With showProgress false, or when the value does not rise above the starting point, the bar is set at once. The early return for a fraction that casts to 1 still comes before any cell is spawned. MainUI_SideBox calls RefreshSectionBox with a task and showProgress, and that call needs no change.

The memory lasts as long as the manager component. If the main interface is torn down and built again, the first animated refresh starts from empty, which seems acceptable because the player has not seen the bar in that new interface. Saving it with the role would turn a visual detail into stored data.

Tests should exercise the bar directly, much as the existing ones construct TaskSectionBgSetting on its own. One should show 0.2 without easing, bind a second slider preset to 0.6, show 0.4 with easing and expect the second slider at 0.2 and its label at the matching percent straight away. A second should repeat this with a slider preset to 0 and expect the same start. A third should switch to a node with another BeginTaskID and expect a start at 0. The last should check that showProgress false lands on the value immediately, and that ticking over time ends at the target and never beyond it.

@@ -2,7 +2,8 @@
  * Shows a progress entry for the current main task's section at the top of the task list, and
  * briefly shows a section background. RefreshSectionBox and TryBeginSection first resolve the main
  * task, or a placeholder built from NextMainTaskNode, into a TaskSectionNode. A progress cell is
- * then spawned from the pool, and Update eases its slider toward the new fraction. When the task
+ * then spawned from the pool and bound to a TaskSectionProgressBar, which remembers the progress
+ * last shown for the section and eases the new cell from there to the new fraction. When the task
  * begins its section, TryBeginSection queues the TaskSectionView popup, which opens with a
  * TaskSectionContent carrying the node. The static TaskSectionBgSetting turns MainGame's SectionBg
  * on and starts a two-second-interval timer whose end callback hides it.
@@ -130,6 +131,82 @@
     }
 }
 
+/// <summary>
+/// Drives the slider and percent label of the section cell. The cell is replaced on every refresh,
+/// so the progress last shown is kept here and not read from the new cell.
+/// </summary>
+public class TaskSectionProgressBar
+{
+    private const float StepInterval = 0.1f;
+    private const float StepValue = 0.01f;
+
+    private Slider _slider;
+    private Text _label;
+
+    private TaskSectionNode _shownNode;
+    private float _shownValue = 0;
+    private float _targetValue = 0;
+    private float _lastStepTime = 0;
+    private bool _isEasing = false;
+
+    public void Bind(Slider slider, Text label)
+    {
+        _slider = slider;
+        _label = label;
+    }
+    /// <summary>
+    /// A rising value with showProgress starts at the progress last shown for this section, and
+    /// Tick moves it to the target. In all other cases the value is displayed at once.
+    /// </summary>
+    public void Show(TaskSectionNode node, float value, bool showProgress)
+    {
+        float startValue = GetStartValue(node);
+        _shownNode = node;
+        _targetValue = value;
+        _isEasing = showProgress && value > startValue;
+        Display(_isEasing ? startValue : value);
+    }
+    /// <summary>
+    /// Eases by StepValue at most every StepInterval seconds, capped at the target. For example,
+    /// going from 0.20 to 0.50 takes about 30 steps, or 3 seconds.
+    /// </summary>
+    public void Tick()
+    {
+        if (!_isEasing)
+            return;
+        if (_targetValue > _shownValue)
+        {
+            if (Time.time - _lastStepTime >= StepInterval)
+            {
+                Display(Mathf.Min(_shownValue + StepValue, _targetValue));
+                _lastStepTime = Time.time;
+            }
+        }
+        else
+        {
+            Display(_targetValue);
+            _isEasing = false;
+        }
+    }
+
+    // A section that was not the last one shown starts from an empty bar.
+    private float GetStartValue(TaskSectionNode node)
+    {
+        if (null == _shownNode || _shownNode.BeginTaskID != node.BeginTaskID)
+            return 0;
+        return _shownValue;
+    }
+
+    // The label shows the truncated percent. The value is read back from the slider, which limits
+    // it to its own range.
+    private void Display(float value)
+    {
+        _slider.value = value;
+        _label.text = ((int)(value * 100)).ToString() + "%";
+        _shownValue = _slider.value;
+    }
+}
+
 public class TaskSectionManager : MonoBehaviour
 {
 
@@ -142,8 +219,7 @@
 
     private Text _txtTitle;
     private Image _txtIcon;
-    private Slider _sldProgress;
-    private Text _txtProgress;
+    private TaskSectionProgressBar _progressBar = new TaskSectionProgressBar();
 
     private TaskData _boxTask;
     private TaskSectionNode _boxNode;
@@ -195,35 +271,9 @@
         scrollRect = transform.Find("Component/Task/Scroll View").GetComponent<ScrollRect>();
     }
 
-    private float _lastUpdateProcessTime = 0;
-    private float _targetProcessValue = 0;
-    private bool _updatingProcess = false;
-
     void Update()
     {
-        // Eases the slider by 0.01 at most every 0.1 seconds, capped at the target. For example,
-        // going from 0.20 to 0.50 takes 30 steps, about 3 seconds. The label shows the truncated
-        // percent, and once the target is no longer above the value it snaps and stops.
-        if (_updatingProcess)
-        {
-            if (_targetProcessValue > _sldProgress.value)
-            {
-                if (Time.time - _lastUpdateProcessTime >= 0.1f)
-                {
-                    float newValue = _sldProgress.value + 0.01f;
-                    newValue = newValue < _targetProcessValue ? newValue : _targetProcessValue;
-                    _sldProgress.value = newValue;
-                    _txtProgress.text = ((int)(newValue * 100)).ToString() + "%";
-                    _lastUpdateProcessTime = Time.time;
-                }
-            }
-            else
-            {
-                _sldProgress.value = _targetProcessValue;
-                _txtProgress.text = ((int)(_targetProcessValue * 100)).ToString() + "%";
-                _updatingProcess = false;
-            }
-        }
+        _progressBar.Tick();
     }
     #endregion
     #region public
@@ -305,7 +355,7 @@
     }
     /// <summary>
     /// Returns when the progress casts to 1, that is at 1.0 or above, so a finished section gets no
-    /// new cell. Each call spawns a fresh pooled cell and rebinds the slider, icon and title fields
+    /// new cell. Each call spawns a fresh pooled cell and rebinds the progress bar, icon and title
     /// to it. The icon is reloaded from the "common" group only when a sprite is present and its
     /// name is not "SectionICon". The title joins the localized Name and TextName.
     /// </summary>
@@ -315,7 +365,7 @@
         float newValue = GetSldValue();
         if ((int)newValue == 1) return;
         SetNewBox();
-        UpdateProcessValue(newValue, showProgress);
+        _progressBar.Show(_boxNode, newValue, showProgress);
         if (null != _txtIcon)
         {
             if (null != _txtIcon.sprite)
@@ -328,34 +378,6 @@
         }
         if (null == _txtTitle) return;
         _txtTitle.text = GameGlobal.GetLang(_boxNode.Name) + GameGlobal.GetLang(_boxNode.TextName);
-    }
-    /// <summary>
-    /// When showProgress is false, or the value does not rise, the slider is set at once. A rising
-    /// value with showProgress only sets the target, and Update animates toward it.
-    /// </summary>
-    void UpdateProcessValue(float value, bool showProgress = true)
-    {
-        if (showProgress)
-        {
-            if (value <= _sldProgress.value)
-            {
-                _sldProgress.value = value;
-                _txtProgress.text = ((int)(value * 100)).ToString() + "%";
-                _updatingProcess = false;
-            }
-            else
-            {
-                _targetProcessValue = value;
-                _updatingProcess = true;
-            }
-        }
-        else
-        {
-            _sldProgress.value = value;
-            _txtProgress.text = ((int)(value * 100)).ToString() + "%";
-            _updatingProcess = false;
-        }
-        
     }
     /// <summary>
     /// Fraction = (ZhangJieID of the current task - ZhangJieID of the begin task) / the section's
@@ -390,8 +412,8 @@
         EventTriggerListener.Get(cell.gameObject).onEndDrag = OnDragEndMain;
         _txtTitle = cell.Find("Area/Titile").GetComponent<Text>();
         _txtIcon = cell.Find("Area/Icon").GetComponent<Image>();
-        _sldProgress = cell.Find("Area/MoneySlider").GetComponent<Slider>();
-        _txtProgress = cell.Find("Area/MoneySlider/Text").GetComponent<Text>();
+        _progressBar.Bind(cell.Find("Area/MoneySlider").GetComponent<Slider>(),
+            cell.Find("Area/MoneySlider/Text").GetComponent<Text>());
     }
 
     void OnClickMain(GameObject obj)
